Flipping a boolean camera parameter takes two calls today: read the current value, then write its inverse. Each call takes and releases the parent state tracker's lock, so another thread using the same device can change the value in between, and the flip can overwrite that change. With no node attached, the read returns false and the write silently does nothing, so the caller assumes the value is now true when it is not. Boolean parameters need a single operation that inverts the value under one lock and reports the value actually left on the node.

The wrapper has two public operations on the value. SetValue locks `_parentState`, checks disposal and writability, then calls `_boolean?.SetValue(value, true)`. GetValue locks the same object, checks disposal and readability, and returns `_boolean.GetValue(false, false)`, or false when `_boolean` is null. Each call is a self-contained critical section, and the lock is released when the call returns.

That makes "invert this flag" a two-step job for any caller: GetValue, then SetValue with the negation. Between the two calls the lock on `_parentState` is free, so any other code that serialises on the same tracker can write the parameter in that window. The second call then writes a value computed from stale state. Two threads that both try to flip the flag can also both read false and both write true, so one flip is lost. Nothing a caller does from outside fixes this, because the lock is internal to the wrapper.

The missing-node case makes it worse. The existing comment in GetValue already admits that false cannot be told apart from "no node attached". A caller flipping an unattached parameter reads false, calls SetValue(true), which does nothing because of the null-conditional, and then believes the value is true. The wrapper never says otherwise.

What I want is one method, Toggle, that does the read and the write inside one `lock (_parentState)` block and returns the value it left on the node. It runs the same guards as the two existing methods: RaiseExceptionIfDisposed, then RaiseExceptionIfNotReadable, then RaiseExceptionIfNotWritable. Inverting needs both the read and the write to be allowed, so both checks belong in it. The guards come first, so an unreadable or unwritable parameter throws before the node is touched, just as the separate calls do today.

For the body I don't want to call GetValue and SetValue from inside Toggle. C# locks are re-entrant, so that would work, but it would repeat the disposal and access checks and route through two virtual methods that a subclass might override with different behaviour. Instead I pull the node access into two private helpers. ReadNodeValue holds the null check and `_boolean.GetValue(false, false)` exactly as GetValue has them now. WriteNodeValue holds `_boolean?.SetValue(value, true)` exactly as SetValue has it. GetValue and SetValue keep their lock and guards and delegate the node work to these helpers, so their observable behaviour stays the same: same arguments to the node, same false for a missing node, same silent no-op write. Both helpers carry a comment that the caller must hold the lock on `_parentState`, because they don't take it themselves. The comment about false being ambiguous moves with the read logic into ReadNodeValue.

I place the helpers in their own region before "Other Methods". That keeps the public surface together and makes it obvious that the helpers are not entry points.

The missing node needs a deliberate answer in Toggle. If `_boolean` is null after the guards, Toggle returns false without writing anything. That matches GetValue, which also reports false in that state, and it means Toggle reports the value a later GetValue would return rather than a value that never reached the node. Throwing here would be stricter, but neither existing method throws for a missing node. The header comment says that until Attach supplies the node writes do nothing and reads return false, and Toggle should fit that same rule. I extend that header sentence to mention toggling and add a short description of the atomic flip.

One example with a node attached and the value true. Today a caller gets true from GetValue, releases the lock, calls SetValue(false) and ends with false, unless another thread wrote in between. If another thread had set it to false in that gap, the caller would still write false and its own flip would be lost. With Toggle the read of true and the write of false happen under one lock, and the call returns false. With no node attached, today's pattern reads false, writes nothing and leaves the caller thinking the value is true. Toggle returns false and writes nothing, and that false is the value GetValue would report.

The atomicity only covers access that goes through `_parentState`. Something outside the wrapper, such as the device itself, can still change the node, and the lock does nothing about that. The summary on Toggle says "no other access through the same tracker", so it doesn't claim more. I also leave IBooleanParameter alone. The class is internal and its lookups are typed on GenApiBooleanParameter, since the collection resolves booleans with LookUpWithKnownType of this class. So code inside the library can reach Toggle today. Exposing it through the interface would be a separate decision that this class does not own.

Nothing else has to change. Dispose still releases `_boolean`. Attach still assigns it. GetValueAsObject still calls GetValue and maps exceptions to null. The node-map wrapper's type table keeps mapping IBoolean to this class. Toggle is virtual like its siblings so subclasses can adapt it.

A test should cover several cases. With a fake boolean node holding true, Toggle returns false and the node ends up false; a second call returns true. With no node attached, Toggle returns false and no write reaches anything. After Dispose, Toggle throws the same exception as GetValue. A parameter that is readable but not writable throws from Toggle and leaves the node value unchanged, and the same goes for one that is writable but not readable. GetValue and SetValue tests should pass unchanged after the helpers go in. A concurrency test that runs an even number of Toggle calls from several threads should always end at the starting value. The same test with separate GetValue and SetValue calls has no such guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps a node-map boolean node as a parameter whose reads and writes run under the parent state
  * tracker's lock after disposal and access checks. Attach must supply the node first; until then
- * writes do nothing and reads return false.
+ * writes do nothing, reads return false and toggling writes nothing and returns false.
+ * Toggling inverts the value with the read and the write under one hold of that lock.
  */
 using Basler.Pylon.Internals.Native;
 
@@ -44,6 +45,31 @@
 
         #endregion
 
+        #region Helpers
+
+        // Callers must hold the lock on _parentState.
+        // false is also the result when no node is attached, so it cannot distinguish that
+        // case from a real false value.
+        private bool ReadNodeValue()
+        {
+            bool ret = false;
+
+            if (_boolean != null)
+            {
+                ret = _boolean.GetValue(false, false);
+            }
+
+            return ret;
+        }
+
+        // Callers must hold the lock on _parentState. Does nothing when no node is attached.
+        private void WriteNodeValue(bool value)
+        {
+            _boolean?.SetValue(value, true);
+        }
+
+        #endregion
+
         #region Other Methods
 
         public virtual void SetValue(bool value)
@@ -53,7 +79,7 @@
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotWritable();
 
-                _boolean?.SetValue(value, true);
+                WriteNodeValue(value);
             }
         }
 
@@ -63,16 +89,33 @@
             {
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotReadable();
-                // false is also the result when no node is attached, so it cannot distinguish that
-                // case from a real false value.
-                bool ret = false;
 
-                if (_boolean != null)
+                return ReadNodeValue();
+            }
+        }
+
+        /// <summary>
+        /// Inverts the current value in one step under the parent state tracker's lock, so no other
+        /// access through the same tracker can slip in between the read and the write. Requires the
+        /// parameter to be both readable and writable. Returns the value the node holds afterwards;
+        /// with no node attached nothing is written and false is returned, as GetValue does.
+        /// </summary>
+        public virtual bool Toggle()
+        {
+            lock (_parentState)
+            {
+                RaiseExceptionIfDisposed();
+                RaiseExceptionIfNotReadable();
+                RaiseExceptionIfNotWritable();
+
+                if (_boolean == null)
                 {
-                    ret = _boolean.GetValue(false, false);
+                    return false;
                 }
 
-                return ret;
+                bool newValue = !ReadNodeValue();
+                WriteNodeValue(newValue);
+                return newValue;
             }
         }
 
